When a write plugin fails to be created, its factory export is never released. The wrapper reads the export's value while it is being constructed, so if that read throws, the caller gets an exception and no object to dispose, and whatever the factory holds for that export stays held. A failed creation should release the export through the same factory, for all three kinds of write plugin, and the original exception should still reach the caller. Successful creation, disposal and the checks for missing arguments should behave as they do today.

Each public constructor stores its export in a field of its own and then reads Value to fill Plugin. Dispose is the only place that calls Release on the factory, and it finds the right export by testing the three fields for null. That works as long as construction finishes. If Value throws, the constructor exits with the exception, the half-built wrapper is never handed to anyone, and Dispose cannot be called. The export was already stored at that point, but nothing will ever use it.

The callers make this matter. They return a new wrapper directly from the constructor call, passing PluginFactory and one export, so a throwing constructor leaves them with nothing to dispose. The constructor knows both the factory and the export, so the cleanup belongs there. It would be possible to ask every caller to catch and release, but that repeats the same duty three times and splits ownership of the export between two classes. I still have to check that no code further out already releases the export after a failure, since that would now release it twice.

The smallest fix would keep the three fields and call Dispose from a catch block in each constructor. I prefer to go a little further. The three fields exist only so that Dispose can work out which constructor ran, and each constructor already knows that. If it records one release action for its own export, Dispose and the failure path can share it, and the null tests go away. The action must be a lambda written in each constructor, because the exports have three different Lazy types and the call to Release should bind for each of them exactly as it does now.

The guarded read can then live in one generic private method that takes the Lazy, returns its Value as an IPlugin, and on any exception runs the release action and rethrows. The constraint to IPlugin holds for all three types, because their values are already assigned to the Plugin property without a cast. A bare rethrow keeps the exception object and its stack trace, so callers catch the same thing as before. I catch everything and don't filter by type, since the export needs releasing whatever went wrong.

Order matters in two places. The release action has to be set before Value is read, otherwise the catch block would have nothing to run. The null check on the export has to come before the guarded method is entered, so that a missing argument never leads to a Release call with null. Putting the throw expression in the argument of the call achieves that: the argument is evaluated first, and the exception leaves the constructor before the try block is reached. The lambda will have captured null by then, but nobody invokes it.

Take a metadata export whose Value throws InvalidOperationException. Under the present lines the caller gets that exception and Release is called zero times. Under the new lines Release is called once with that export, and the same InvalidOperationException arrives. Take a valid factory with a null metadata export: both versions throw ArgumentNullException naming metadataPluginExport, with no release.

One edge remains: if Release itself throws during the failure path, its exception replaces the one from plugin creation. I accept that, because swallowing a release error would hide a fault in the factory. Release also receives an export whose Value has failed, which it probably tolerates, but the factory's implementation should be checked for reading Value again. Calling Dispose twice still calls Release twice, as it does now, and I leave that alone.

Tests should cover each of the three constructors with an export that throws, asserting one Release call with that very export and the unchanged exception. They should also pin that a successful construction releases nothing until Dispose, that Dispose then releases the matching export once, and that a null export releases nothing. The comments describing three fields and a non-null export need rewording, because they would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Ties a created write plugin to the factory export it came from, so that disposing the wrapper
  * releases that export. Each public constructor takes one of three Lazy export types, reads its
- * Value at once to fill Plugin, and keeps the export in the matching field. Dispose then releases
- * whichever export is set through the stored factory.
+ * Value at once to fill Plugin, and remembers how to release the export. Dispose then releases it
+ * through the stored factory. If reading Value throws, the constructor releases the export itself.
  */
 using System;
 using Dalvovia.RalreRa.Plugins.SDK;
@@ -13,11 +13,10 @@
     {
         private readonly IPluginFactory _pluginFactory;
         /// <summary>
-        /// Each public constructor sets exactly one of these three fields; the other two stay null.
+        /// Releases the export given at construction. Each public constructor sets it before reading
+        /// the export's Value, because a failed read needs it too.
         /// </summary>
-        private readonly Lazy<IWriteMetadataPlugin> _metadataPluginExport;
-        private readonly Lazy<IWriteMetadataAndBlobPlugin> _metadataAndBlobPluginExport;
-        private readonly Lazy<IWriteBaselineItemsPlugin> _metadataAndBaselineItemsPluginExport;
+        private readonly Action _releaseExport;
 
         /// <summary>
         /// Every public constructor chains here, so a null factory throws ArgumentNullException
@@ -30,42 +29,48 @@
 
         public WritePluginReleasableExport(IPluginFactory pluginFactory, Lazy<IWriteMetadataPlugin> metadataPluginExport) : this(pluginFactory)
         {
-            _metadataPluginExport = metadataPluginExport ?? throw new ArgumentNullException(nameof(metadataPluginExport));
+            _releaseExport = () => _pluginFactory.Release(metadataPluginExport);
             // Reading Value inside the constructor creates the plugin instance when the wrapper is
             // built, not when Plugin is first read.
-            Plugin = metadataPluginExport.Value;
+            Plugin = CreatePlugin(metadataPluginExport ?? throw new ArgumentNullException(nameof(metadataPluginExport)));
         }
 
         public WritePluginReleasableExport(IPluginFactory pluginFactory, Lazy<IWriteMetadataAndBlobPlugin> metadataAndBlobPluginExport) : this(pluginFactory)
         {
-            _metadataAndBlobPluginExport = metadataAndBlobPluginExport ?? throw new ArgumentNullException(nameof(metadataAndBlobPluginExport));
-            Plugin = metadataAndBlobPluginExport.Value;
+            _releaseExport = () => _pluginFactory.Release(metadataAndBlobPluginExport);
+            Plugin = CreatePlugin(metadataAndBlobPluginExport ?? throw new ArgumentNullException(nameof(metadataAndBlobPluginExport)));
         }
 
         public WritePluginReleasableExport(IPluginFactory pluginFactory, Lazy<IWriteBaselineItemsPlugin> metadataAndBaselineItemsPluginExport) : this(pluginFactory)
         {
-            _metadataAndBaselineItemsPluginExport = metadataAndBaselineItemsPluginExport ?? throw new ArgumentNullException(nameof(metadataAndBaselineItemsPluginExport));
-            Plugin = metadataAndBaselineItemsPluginExport.Value;
+            _releaseExport = () => _pluginFactory.Release(metadataAndBaselineItemsPluginExport);
+            Plugin = CreatePlugin(metadataAndBaselineItemsPluginExport ?? throw new ArgumentNullException(nameof(metadataAndBaselineItemsPluginExport)));
         }
 
         public IPlugin Plugin { get; }
         
         /// <summary>
-        /// Releases only the non-null export, through the factory given at construction.
+        /// Releases the export through the factory given at construction.
         /// </summary>
         public void Dispose()
         {
-            if (_metadataPluginExport != null)
+            _releaseExport();
+        }
+
+        /// <summary>
+        /// Reads the export's Value. If that throws, the caller never gets a wrapper to dispose, so
+        /// the export is released here before the exception is rethrown.
+        /// </summary>
+        private IPlugin CreatePlugin<TPlugin>(Lazy<TPlugin> pluginExport) where TPlugin : IPlugin
+        {
+            try
             {
-                _pluginFactory.Release(_metadataPluginExport);
+                return pluginExport.Value;
             }
-            if (_metadataAndBlobPluginExport != null)
+            catch
             {
-                _pluginFactory.Release(_metadataAndBlobPluginExport);
-            }
-            if (_metadataAndBaselineItemsPluginExport != null)
-            {
-                _pluginFactory.Release(_metadataAndBaselineItemsPluginExport);
+                _releaseExport();
+                throw;
             }
         }
     }
